Characters obtained through SpawnByResourceName never go away when they are passed to Despawn. The pool did not create them, so it cannot take them back, and they end up parked under the pool object, still alive. Despawning such a character should really remove it from the scene. Characters spawned from the pool must keep returning to it as they do now, so that repeated battles do not pile up leftover models.

Despawn treats every transform alike: it calls _charSpawnPool.Despawn and then reparents the object under the pool. That is right for an instance the pool handed out. The private Spawn helper, however, makes its object with a plain Instantiate, and the pool is never told about that copy. PoolManager only takes back instances it tracks. For anything else it should log an error and leave the object alone, after which the SetParent line still runs. Battle characters call Despawn on their own transform, and the creator and stage code get objects from SpawnByResourceName, so this combination is probably routine.

Take a character named "Knight" made by the helper, which is called "Knight + (Spawned)". Under the present lines, Despawn asks the pool to release a transform it does not know, then moves the object under the pool, where it stays active. Nothing will ever hand it out again, so each such call leaves one more live model behind. With the new lines the same call finds the transform among the direct copies, detaches it and destroys it. A "Knight" that came from the pool is not in that set, so it takes the same two statements as today.

I need a reliable way to tell the two kinds apart. Asking the pool whether the transform is currently spawned is tempting, but an instance that has already been despawned would answer no as well, and a second Despawn would then destroy something the pool still holds for reuse. Checking for the name suffix breaks as soon as a caller renames the object. Handing the copies over to the pool would put them under its reuse rules, which changes what SpawnByResourceName callers get. Recording the transforms where they are instantiated is exact and leaves the spawn side unchanged for callers.

The record must not become a leak of its own, because a caller may destroy its object directly without going through Despawn. Before each new copy is recorded, entries whose object is already gone are dropped, using Unity's null comparison. That also clears the entries left by Despawn, so one cleanup path is enough, and calling Despawn twice in the same frame merely repeats a harmless Destroy. I keep the set static, like the pool reference beside it, so that a replaced loader still recognises older copies.

Destroy is deferred until later in the frame, so a component that despawns its own transform can finish the method it is in. Detaching first keeps today's effect that the object leaves its UI parent at once. What still has to be checked is whether any caller holds on to a character after despawning it, since that reference now goes dead. A play mode test should pin down that a directly spawned object is gone a frame after Despawn, and that a pooled one survives under the pool and can be spawned again.

@@ -5,6 +5,7 @@
  * SpawnByResourceNameForPopup spawns from that pool by name. The instance is created on first
  * access, and Awake fetches the pool before any spawn or despawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using PathologicalGames;
@@ -12,6 +13,10 @@
 public class CharacterResourceLoader : MonoBehaviour
 {
     private static SpawnPool _charSpawnPool;
+
+    // Copies instantiated outside the pool. The pool does not track them, so Despawn has to
+    // destroy them itself.
+    private static readonly HashSet<Transform> _directSpawns = new HashSet<Transform>();
 
     private static CharacterResourceLoader _instance;
     /// <summary>
@@ -80,6 +85,12 @@
     {
         GameObject go = Instantiate(prefab);
         go.name = characterName + " + (Spawned)";
+
+        // Entries whose object has been destroyed, by Despawn or by anyone else, are dropped here
+        // so the set only holds live copies.
+        _directSpawns.RemoveWhere(spawned => spawned == null);
+        _directSpawns.Add(go.transform);
+
         go.transform.position = Vector3.zero;
         go.transform.localScale = Vector3.one;
         go.transform.SetParent(null);
@@ -129,8 +140,20 @@
         go.SetActive(false);
     }
 
+    /// <summary>
+    /// Instances that came from the pool go back to it. Copies made by SpawnByResourceName are
+    /// unknown to the pool and are destroyed instead.
+    /// </summary>
     public void Despawn(Transform trans)
     {
+        if (_directSpawns.Contains(trans))
+        {
+            // Destroy is deferred, so the object is detached first to leave its parent at once.
+            trans.SetParent(null);
+            Destroy(trans.gameObject);
+            return;
+        }
+
         _charSpawnPool.Despawn(trans);
         // Reparenting under the pool after despawn detaches the object from whatever UI parent it
         // had.
